The HTML build-messages report is only written out when a build has errors. When a file builds with warnings but no errors, the report holds nothing but the style block, so the warnings collected from the log are thrown away and the user never sees them. Callers should be able to ask for the full report anyway, with its Errors and Warnings sections. That report should also open with a line giving how many errors and how many warnings were found. Existing callers must get exactly the output and return values they get today.

Today writeMessagesFile has two paths. If a fail.log sits beside the messages, its matching lines are copied into a "Critical Error" block and counted. Otherwise ReadLogFile builds two MessageInfo objects from the three-line records. The method then checks whether Errors has any groups. If it has none, it closes the writer and returns 0, and the comment above that check says outright that any warnings are not listed. ReadLogFile puts every non-ERROR message it keeps into HWarnings and warningOrder, so warnings are parsed, grouped and de-duplicated, and then dropped for exactly the builds where they are the only thing worth showing.

This looks deliberate for one use: if a caller only opens the report when the count is non-zero, an empty report for a clean build is harmless. It is still a gap for any caller that wants to show the user what the build said. A warnings-only file is the common case after the errors are fixed, and the report cannot describe it. So I will make the behaviour selectable rather than change it.

The return value is the part I must not disturb. Existing callers rely on writeMessagesFile(msgs, path, output) returning the fail.log line count or the number of error groups; they get 2 and 1 for their logs. The three-argument signature will therefore stay and simply forward to a new four-argument overload with false. All the existing logic moves into the overload unchanged. With the flag off, every branch behaves as before. With the flag on, the return value is still the count of error groups, so a warnings-only build returns 0 and callers can still tell "no errors" from "errors" by the number alone.

I considered simply removing the early return. That would change the file written for every clean build, which is output some caller may depend on, and the task asks for an opt-in. A separate "warnings only" report would duplicate the intro and the section writer for no gain. writeMessages already handles an empty order list: it prints "There were no errors found in your electronic file." for a heading without "WARN". So the full report with an empty Errors section reads correctly as it stands.

The early-return condition becomes "not alwaysWriteReport and no error groups". That leaves one thing to settle: what Errors and Warnings can be once execution goes past that point. Before, getting past the check meant Errors and Errors.Messages were non-null. The old comment reasoned that Warnings was then non-null too, because ReadLogFile assigns both together. With the flag on, both can be null when the messages log is missing, since ReadLogFile leaves them null in that case. After the check I will replace a null MessageInfo, or one with a null Messages table, with a fresh empty MessageInfo from the default constructor. That gives an empty Hashtable and ArrayList. On the flag-off path this replacement never fires: Errors.Messages was just proven non-null, and Warnings comes out of ReadLogFile with a real table. So old output is untouched. I will not touch a null Order. That would have thrown inside writeMessages before, and hiding it behind an empty object could show "no errors" next to a non-zero return.

A missing messages log with the flag on therefore produces a report saying there were no errors and no warnings. That matches what the ReadLogFile comment already promises ("the caller then reports no messages"), and I will say so in the overload's summary so nobody mistakes it for a guarantee that the build ran. The old comment in front of the writeMessages calls becomes false, so it gets rewritten to say that both objects were filled in above.

For the count line I need individual messages, not groups. Errors.Messages.Count counts groups, as the existing comment notes, and that is not what a user means by "3 warnings". I will add a small private helper, CountMessages. It walks info.Order and adds up the Count of each ArrayList found in info.Messages. Walking Order rather than the Hashtable's values means the total matches exactly what writeMessages lists, because writeMessages also iterates the order list and skips keys without messages. The helper tolerates a null info, Messages or Order by returning 0. That guard is part of what the summary line needs, not a general hardening pass.

The summary is written only when alwaysWriteReport is true. It goes after the introductory paragraph and before the Errors section, as an empty p followed by a div such as "Your electronic file has 0 errors and 1 warning.". Singular and plural are chosen by comparing each total with 1. I keep it inside the flag so the flag-off report stays byte-for-byte what it is now.

Here is one example. A log has a context line "Company [EIN: 123456789]", then "WARNING~Phone~no value or default value for element", then a third line. ParseStack gives "Company (EIN: 12-3456789)" as the group key. The message becomes "Missing the Phone.", and it lands in the warnings because the type is not ERROR. Under the present lines, and under the new three-argument call, Errors has no groups, so the writer is closed after the style block and the call returns 0. Under the new overload with true, the call still returns 0. The page now shows the intro, then "Your electronic file has 0 errors and 1 warning.", then ERRORS with "There were no errors found in your electronic file.", then WARNINGS with the bold group "Company (EIN: 12-3456789)" and one list item "Missing the Phone.".

Here is a second example. A log with two error records under different employees and one warning, run with the flag on, returns 2, just as the three-argument call does. The only difference in the page is the inserted count line, for instance "Your electronic file has 2 errors and 1 warning." if each employee group holds one message. Because messages within a group are de-duplicated in ReadLogFile, the counts reflect the distinct lines shown, not the raw records in the log.

The fail.log path is unaffected by the flag. A critical failure replaces the whole report either way, and its counting rule stays. The indentation rules in writeMessages, where employee and vendor groups are indented only after a company group, apply to the warnings section exactly as before. The closing WriteEndElement calls for body and html after the else branch now also run on the warnings-only path, so that page is properly closed rather than cut off by the early Close.

The doc comments need small updates too. The class summary should mention that the full report can be requested for a file without errors. The three-argument overload keeps its summary and adds a note pointing to the flag. The early-return comment gets rewritten so it describes the conditional stop correctly.

A test should pin down four things. The three-argument call still returns the same counts, and for an errors-free log it still writes a report with no "errors" anchor. The four-argument call with true, on a warnings-only log, returns 0, and the written file contains the warnings group key, the warning text and the singular/plural count sentence. With true and no messages log at all, the call returns 0 and the page states no errors and no warnings. And with a fail.log present the flag changes nothing: the critical block and its line count stay the same.

@@ -11,6 +11,8 @@
 	/// The BuildMessages object is intended to be used to display Errors, Warnings and 
 	/// Messages from building an OptifileX file.  The output will be an html messages
 	/// file that a user can open as a webpage or in their browser.
+	/// By default the full report is only written when there are errors; callers can ask
+	/// for it anyway, so that a file with only warnings still lists them.
 	/// </summary>
 	public class BuildMessages
 	{
@@ -65,8 +67,23 @@
 		/// <summary>
 		/// Builds path + output from path + msgs, so path must already end with a separator.
 		/// Returns the matching fail.log line count, or the number of error groups.
+		/// A build without errors gets only the style block; use the overload taking
+		/// alwaysWriteReport to list its warnings too.
 		/// </summary>
 		public static int writeMessagesFile(string msgs, string path, string output)
+		{
+			return writeMessagesFile(msgs, path, output, false);
+		}
+
+		/// <summary>
+		/// Builds path + output from path + msgs, so path must already end with a separator.
+		/// Returns the matching fail.log line count, or the number of error groups.
+		/// When alwaysWriteReport is true, the Errors and Warnings sections are written even
+		/// when there are no errors, after a line giving the number of errors and warnings,
+		/// so a file that only has warnings still shows them. A missing messages log is then
+		/// reported as having neither. A fail.log still replaces the whole report.
+		/// </summary>
+		public static int writeMessagesFile(string msgs, string path, string output, bool alwaysWriteReport)
 		{
 			int messageCount = 0;
 			XmlTextWriter xtw = new XmlTextWriter(path + output, System.Text.Encoding.ASCII);
@@ -122,13 +139,20 @@
 				// Messages is keyed by group, so this counts error groups rather than individual
 				// messages.
 				messageCount = (Errors == null || Errors.Messages == null) ? 0 : Errors.Messages.Count;
-				// With no errors the report stops after the style block, and any warnings are not
-				// listed.
-				if (Errors == null || Errors.Messages == null || Errors.Messages.Count == 0)
+				// Unless alwaysWriteReport is set, with no errors the report stops after the style
+				// block, and any warnings are not listed.
+				if (!alwaysWriteReport && (Errors == null || Errors.Messages == null || Errors.Messages.Count == 0))
 				{
 					xtw.Close();
 					return messageCount;
 				}
+
+				// Only alwaysWriteReport can get here without errors, and then a missing log or
+				// table stands for no messages at all.
+				if (Errors == null || Errors.Messages == null)
+					Errors = new MessageInfo();
+				if (Warnings == null || Warnings.Messages == null)
+					Warnings = new MessageInfo();
 
 
 				xtw.WriteStartElement("a");
@@ -151,8 +175,20 @@
 					"file to be rejected and can be ignored.  Warnings are displayed in this report for your " +
 					"information only.");
 
-				// ReadLogFile sets Warnings and Errors together, so a non-null Errors here means
-				// Warnings is non-null too.
+				// The count line counts individual messages, not groups, and is only written when
+				// asked for, so the default report stays as it was.
+				if (alwaysWriteReport)
+				{
+					int errorTotal = CountMessages(Errors);
+					int warningTotal = CountMessages(Warnings);
+					xtw.WriteElementString("p", string.Empty);
+					xtw.WriteStartElement("div");
+					xtw.WriteString("Your electronic file has " + errorTotal + (errorTotal == 1 ? " error" : " errors")
+						+ " and " + warningTotal + (warningTotal == 1 ? " warning" : " warnings") + ".");
+					xtw.WriteEndElement();
+				}
+
+				// Errors and Warnings were replaced above when missing, so neither is null here.
 				writeMessages(xtw, Errors.Messages, Errors.Order, "errors");
 				writeMessages(xtw, Warnings.Messages, Warnings.Order, "warnings");
 			}
@@ -161,6 +197,25 @@
 			xtw.WriteEndElement();
 			xtw.Close();
 			return messageCount;
+		}
+
+		/// <summary>
+		/// Counts the individual messages in info, taking each group in Order once, the same
+		/// way writeMessages lists them. Keys in Order without a list in Messages add nothing.
+		/// </summary>
+		private static int CountMessages(MessageInfo info)
+		{
+			int count = 0;
+			if (info == null || info.Messages == null || info.Order == null)
+				return count;
+
+			foreach (string key in info.Order)
+			{
+				ArrayList messages = (ArrayList) info.Messages[key];
+				if (messages != null)
+					count += messages.Count;
+			}
+			return count;
 		}
 
 		/// <summary>
